The card reader contract lets callers store a transaction id and read it back, but it gives no way to get a fresh one. Every caller that starts a new exchange has to read the last id, add one, and store the result itself. That repeats the same arithmetic in many places. Each copy also decides on its own what happens after the largest ushort value. The device should be able to hand out the next transaction id, and show the next one without using it up. The wrap-around rule should be defined once and documented. Existing implementations must keep compiling unchanged.

Today the transaction id part of `IDevice` is two members. `GetLastTransactionId()` returns a ushort. `SetLastTransactionId(ushort)` stores one, and its summary promises that a stored value is the one a later read returns. Nothing else touches the id. `StartTransaction()` and `StopTransaction()` take no arguments and return nothing. So the interface gives no hint that starting a transaction has anything to do with the id.

That leaves allocation to the caller. Any code that needs a new id for an outgoing command has to call `GetLastTransactionId`, add one, cast back to ushort and call `SetLastTransactionId`. In C#, adding one to a ushort yields an int, so the cast is required. How it behaves at the top of the range depends on the compile context. In an unchecked context, 65535 plus one cast to ushort becomes 0. In a checked context the same cast throws an OverflowException. A rule this basic should not depend on project settings or on which caller happened to write the increment.

The fix is to let the device allocate ids: one member returns the next id without storing it, and another allocates it, stores it and returns it. I call them `PeekNextTransactionId` and `NextTransactionId`. The peek form is useful for code that wants to build a packet header before committing to the send. The allocating form is what most callers will use.

The main constraint is that `IDevice` is an interface with implementations elsewhere in the program. Adding plain abstract members would break every implementing class until it was updated. This project already relies on implicit usings, since `List<Packet>` and `Task` appear with no using directive for them, so it targets a modern .NET where default interface members are available. I give both new members bodies in the interface, built only from `GetLastTransactionId` and `SetLastTransactionId`. Every implementation then gets working behaviour for free and can override it if it keeps the id differently. I considered a static helper that takes an `IDevice`. It would not let an implementation supply an atomic version, so the default-member approach fits better.

The wrap rule goes in one place. `PeekNextTransactionId` returns `unchecked((ushort)(GetLastTransactionId() + 1))`. The explicit `unchecked` makes 65535 wrap to 0 even in a project compiled with overflow checking. The summary says so in plain words: after ushort.MaxValue the sequence wraps back to zero. I do not skip zero or reserve any value. Nothing in the contract says zero is special, and inventing a reserved id would change what existing exchanges see.

`NextTransactionId` calls `PeekNextTransactionId`, passes the result to `SetLastTransactionId` and returns it. Because it goes through the setter, the pairing promise on `SetLastTransactionId` still holds: after `NextTransactionId` returns 42, `GetLastTransactionId` returns 42. An implementation that overrides the peek method automatically changes what the allocating method hands out.

Concurrency is the edge case that needs an honest comment. The default body reads, then writes, as two separate calls. If two threads call it on the same device at once, both can read 41 and both receive 42. The interface cannot fix that without knowing how the implementation stores the id. So the summary says an implementation used from several threads should override the method, so that no two callers get the same id. I keep this as documentation rather than adding locking inside the interface, which has no state to lock on.

A worked example makes the behaviour concrete. Suppose the last stored id is 41. Today a caller must compute and store 42 by hand. With the new members, `PeekNextTransactionId()` returns 42 and leaves the stored value at 41. `NextTransactionId()` then returns 42 and a following `GetLastTransactionId()` returns 42. Now suppose the last stored id is 65535. A hand-written increment gives 0 or throws, depending on the compile context. With the new members, the peek returns 0 and `NextTransactionId` stores and returns 0, whatever the project's overflow setting.

Default interface members are reachable only through the interface type. A caller holding a concrete device class, rather than an `IDevice`, will not see them unless that class declares its own. That is fine for code written against the contract, and an implementation can always add a public override.

Some comments need touching up so they stay true. The file header says callers store and read back the current transaction id. It should also say they can have the device allocate the next one. The summary of `GetLastTransactionId` should say its value includes one allocated through `NextTransactionId`, since that now also updates it. The `SetLastTransactionId` summary stays true but gains a sentence saying the allocating method stores through it. The comment on `StartTransaction` should make clear that the interface still does not tie transactions to ids, and that a caller needing a fresh id asks for one first. That is the gap this change fills, so the comment should point at it rather than leave readers guessing.

Nothing existing changes behaviour. `GetLastTransactionId` and `SetLastTransactionId` keep their signatures and meaning. No implementation has to change. No stored format or protocol moves, because the id is still a ushort set through the same setter.

A test should cover several cases. Use a simple fake device that only stores the id. Set 41 and check that the peek returns 42 while the getter still returns 41. Check that `NextTransactionId` returns 42 and the getter then returns 42. Set 65535 and check that both the peek and the allocation give 0, and that this holds in a test project compiled with overflow checking. A second fake that overrides the peek method should show that `NextTransactionId` hands out whatever the override produces.

@@ -1,9 +1,9 @@
 /*
  * Contract for one connected card reader as the service sees it: identity (id, name and a 64-bit
  * address), status flags, a list of outgoing Packets and one of incoming Packets, and a byte
- * buffer for a file being received. Callers store and read back the current transaction id, keep a
- * list of ushort command types, send bytes asynchronously, and get data the reader pushes on its
- * own through the DeviceNotification event.
+ * buffer for a file being received. Callers store and read back the current transaction id or
+ * have the device allocate the next one, keep a list of ushort command types, send bytes
+ * asynchronously, and get data the reader pushes on its own through the DeviceNotification event.
  */
 using TransferService.Core.Interfaces;
 using DorlaDex.Common.TransferService.Core.Enum;
@@ -62,7 +62,8 @@
         bool LastResponseContainsData { get; set; }
 
         /// <summary>
-        /// Gets the last API transaction identifier.
+        /// Gets the last API transaction identifier. This is the value most recently stored through
+        /// SetLastTransactionId, including one allocated by NextTransactionId.
         /// </summary>
         ushort GetLastTransactionId();
 
@@ -77,8 +78,34 @@
 
         /// <summary>
         /// Paired with GetLastTransactionId: a value stored here is the one a later read returns.
+        /// NextTransactionId stores the identifier it allocates through this method.
         /// </summary>
         void SetLastTransactionId(ushort transactionId);
+
+        /// <summary>
+        /// Gets the transaction identifier that follows the last one, without storing it.
+        /// After ushort.MaxValue the sequence wraps back to zero.
+        /// </summary>
+        /// <returns>The identifier NextTransactionId would allocate now</returns>
+        ushort PeekNextTransactionId()
+        {
+            return unchecked((ushort)(GetLastTransactionId() + 1));
+        }
+
+        /// <summary>
+        /// Allocates the transaction identifier that follows the last one, stores it through
+        /// SetLastTransactionId so a later GetLastTransactionId returns it, and returns it.
+        /// The default implementation reads and then writes the stored value as two separate
+        /// calls; an implementation used from several threads at once should override it so
+        /// that two callers cannot receive the same identifier.
+        /// </summary>
+        /// <returns>The newly allocated transaction identifier</returns>
+        ushort NextTransactionId()
+        {
+            ushort transactionId = PeekNextTransactionId();
+            SetLastTransactionId(transactionId);
+            return transactionId;
+        }
 
         bool IsConnected();
 
@@ -98,7 +125,9 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing, as does StopTransaction, so neither reports a
-        /// result to the caller.
+        /// result to the caller. The interface does not tie either call to the transaction
+        /// identifier; a caller that needs a fresh identifier for the transaction obtains it from
+        /// NextTransactionId.
         /// </summary>
         void StartTransaction();
 
